The data point view disables the main window while its nested lists load, but it does not always let go at the right moment. If the view is loaded again, goes away, gets other list contents or sees a project opened while lists are still busy, it keeps waiting for outdated lists. The window can then stay locked or be released too early. The block should follow the lists the view shows now, end when the view is unloaded, and leave no listeners behind. A change notification that covers all properties should count as well.

The loading phase is a small state machine without an explicit state. LoadedDispatched shows the indicator, disables the main window, walks the child user controls and hooks PropertyChanged on every DataContext that is both a NotifyBindableBase and an IListViewModel. ListViewModelPropertyChanged then waits until none of the collected view models reports ShowBusyIndicator, and only there is the window enabled again. Everything hangs on that single exit, and on the collection made at the start still being the right one when it is reached.

The first way this goes wrong is a second load during the first. LoadedDispatched calls allUserControlsDataContext.Clear() without taking its handlers off, so the earlier subscriptions survive and the view model is hooked a second time. The constructor registers the view with regionResetter.AddUndisposableControl, so the same instance probably lives long and is loaded more than once.

With one list view model P that is busy across two loads, the present code leaves P with two handlers and the list with one entry. When P becomes idle, the cleanup removes one handler, and the other stays for good. The next time P raises ShowBusyIndicator, even to say that it is busy, the list is empty, Any returns false, and SetMainWindowIsEnabled(true) is called although no load is running. With the new code the second BeginLoading first untracks everything, P has exactly one handler, and it has none after it becomes idle.

The second way is a stale collection. The view remembers view models, but what it shows is decided by the controls and their DataContext. Suppose a control moves from P to Q while both are busy. Today Q is never looked at. If P becomes idle first, the window is enabled while Q still loads; if P is abandoned and never reports idle, the window stays disabled. Under the new code the DataContextChanged handler takes the handler off P and puts one on Q, so only Q's state counts for that control from then on.

That is why I key the tracking on the user control and store the hooked view model as the value, rather than keep a plain list of view models. The value is null when the control has no list view model at the moment, so a control that receives one during loading is picked up too. Two controls can share one DataContext, since it is inherited down the tree. Each entry then adds one handler and later removes one, so the counts match without any special handling.

The idle check after a swapped DataContext needs some care. A control may pass through null on its way from one view model to the next, and checking at once would see nothing busy and end the loading in that gap. I therefore send the check through Dispatch.Action at background priority, the way the Loaded handler already defers its scan. EndLoading returns early when no loading is in progress, so a check that arrives late does no harm.

The third way is the view leaving the visual tree while something is still busy. Nothing near the present load handling reacts to that, so the main window remains disabled on behalf of a view that is gone. I subscribe to Unloaded in the injected constructor and end the loading there. This does mean that the window can become usable before the lists have finished, which is what is asked for: the block protects this view, and once it is gone there is nothing left to protect.

Unloading has a second half, because the scan is itself deferred. Loaded can queue LoadedDispatched, and the view can be unloaded before that call runs. An Unloaded handler alone would run first, find nothing to end, and the queued call would then disable the window with nobody left to release it. BeginLoading therefore checks IsLoaded before it touches anything. SetNewBorderStyle stays in LoadedDispatched after that step, so the border is still chosen on each dispatched load.

OnOpenProject is the fourth case. It calls SetDataContext(false), which rebuilds the decorated incarnator chain, so the view models followed up to then belong to the old chain. The DataContextChanged handling covers controls that survive the switch, but child controls may also be created anew, and those need a fresh scan. If a loading was running, I queue BeginLoading again at background priority. I read the flag before SetDataContext, because replacing the DataContext can itself set off tracking callbacks.

I considered restarting on every opened project, even when the view is idle. That would toggle the main window in situations where this view does not touch it today, and whoever opens the project may well be managing the window at that moment. Restricting the restart to a loading already in progress means the view only renews a block it holds itself. One small effect remains: a queued idle check may run just before the restart and release the window briefly, after which the new scan blocks it again if anything is busy.

The explicit isLoading flag earns its place mainly in EndLoading. Unloaded fires for idle views too, and enabling the main window then could undo a block set by someone else. With the flag, a view enables the window only if it disabled it. It also lets me separate the three steps that ListViewModelPropertyChanged currently mixes: deciding whether a notification matters, deciding whether anything is busy, and cleaning up.

The notification test has a gap of its own. By convention, a PropertyChangedEventArgs with a null or empty name means that any property may have changed. At present null makes e.PropertyName.Equals throw a NullReferenceException, and an empty string is silently ignored, so a view model that refreshes itself wholesale as it becomes idle would not release the window. Both now lead to the busy check, while any other property name is still ignored.

For outside code little moves. Both public constructors keep their signatures, and a window that takes a DataPointContainerView in its own constructor still gets the same type. The names that markup may refer to, such as UserControlDatapointContainerViewLoaded, stay as they are; the unload handler is attached in code, so the markup needs no matching attribute. A load where nothing is busy still disables the window, finds nothing to wait for and enables it again in the same call.

Tests should use a fake IApplication that records its calls, with list view models whose busy state can be set. They should pin down that two loads with P busy leave P without handlers once it is idle, that swapping P for Q holds the window until Q is idle, and that unloading while busy enables the window exactly once. An unload with no loading running should make no call at all, and neither should a queued scan that runs after the view has gone. A project opened during loading should follow the new view models, and a null property name on an idle view model should end the loading.

@@ -3,8 +3,10 @@
  * box and the sidebar in step with aggregator events, and blocks the main window while the nested
  * list view models are busy. The constructor builds the DataContext before InitializeComponent and
  * then subscribes to the selection, full-screen, filter and device-filter events. On Loaded, the
- * view collects the list view models of its child user controls at background priority. It leaves
- * the busy state once none of them reports ShowBusyIndicator.
+ * view collects the list view models of its child user controls at background priority and follows
+ * a control to its new view model when its DataContext changes. It leaves the busy state once none
+ * of them reports ShowBusyIndicator, or as soon as the view itself is unloaded. A project that is
+ * opened during the busy state starts the collection over.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,16 @@
       NoDeviceAssignedDialogMetaData, Contracts.ViewModelIncarnation.MustHaveDevicesViewModelIncarnatorDecorator<IDataPointContainerViewModel>> createMustHaveDecorator;
 
     /// <summary>
-    /// Child list view models whose PropertyChanged is hooked while the busy indicator shows. The
-    /// list is emptied and unhooked together once none of them is busy.
-    /// </summary>
-    private readonly IList<NotifyBindableBase> allUserControlsDataContext = new List<NotifyBindableBase>();
+    /// Child user controls that are followed while the busy indicator shows, each with the list
+    /// view model whose PropertyChanged is hooked for it. The value is null while the DataContext
+    /// of the control is not a list view model. All entries are unhooked and removed together.
+    /// </summary>
+    private readonly IDictionary<UserControl, NotifyBindableBase> trackedUserControls = new Dictionary<UserControl, NotifyBindableBase>();
+
+    /// <summary>
+    /// True from BeginLoading to EndLoading, which is the time this view blocks the main window.
+    /// </summary>
+    private bool isLoading;
     private readonly IApplication application;
 
     public DataPointContainerView(
@@ -97,6 +105,7 @@
       regionResetter.AddUndisposableControl(this);
       eventAggregator.GetEvent<DatapointFilterEvent>().Subscribe(FilterEventHandler);
       eventAggregator.GetEvent<FilterDeviceDatapointsEvent>().Subscribe(RefreshDeviceDatapointHandler);
+      Unloaded += UserControlDatapointContainerViewUnloaded;
     }
 
     // for xaml designer
@@ -166,12 +175,22 @@
 
     /// <summary>
     /// On each opened project the search text is cleared through the dispatcher and the incarnator
-    /// chain is rebuilt without subscribing again.
+    /// chain is rebuilt without subscribing again. If the view is still loading at that moment, the
+    /// list view models are collected again.
     /// </summary>
     private void OnOpenProject(OpenProjectEventArgs obj)
     {
       Dispatch.Action(() => { this.searchTextBoxDatapoints.Text = string.Empty; }, DispatcherPriority.Normal, true);
+      // Read before the DataContext is replaced, because the replacement can set off the handlers
+      // of the tracked user controls.
+      bool restartLoading = isLoading;
       SetDataContext(false);
+      if (restartLoading)
+      {
+        // The view models followed so far belong to the replaced incarnator chain. The scan waits
+        // for background priority again, so the new child user controls exist by then.
+        Dispatch.Action(BeginLoading, DispatcherPriority.Background, true);
+      }
     }
 
     private void UserControlDatapointContainerViewLoaded(object sender, RoutedEventArgs e)
@@ -181,28 +200,102 @@
       Dispatch.Action(LoadedDispatched, DispatcherPriority.Background, true);
     }
 
+    /// <summary>
+    /// A view that has left the visual tree has nothing to wait for, so the main window is released
+    /// even if some of the list view models are still busy.
+    /// </summary>
+    private void UserControlDatapointContainerViewUnloaded(object sender, RoutedEventArgs e)
+    {
+      EndLoading();
+    }
+
     private void LoadedDispatched()
     {
+      BeginLoading();
+      SetNewBorderStyle();
+    }
+
+    /// <summary>
+    /// Blocks the main window and starts to follow the list view models of the child user controls.
+    /// A call during a running loading drops everything tracked so far and scans again.
+    /// </summary>
+    private void BeginLoading()
+    {
+      // The call arrives through the dispatcher, so the view can be unloaded again by now. Its
+      // Unloaded handler has run in that case, and nothing would lift the block any more.
+      if (!IsLoaded)
+      {
+        return;
+      }
+
+      UntrackUserControls();
+      isLoading = true;
       busyIndicatorLoading.Visibility = Visibility.Visible;
       application.SetMainWindowIsEnabled(false);
-      allUserControlsDataContext.Clear();
       List<UserControl> allUserControls = this.GetVisualChildren<UserControl>().ToList();
       foreach (UserControl userControl in allUserControls)
       {
-        // Only controls whose DataContext is both a NotifyBindableBase (so it raises
-        // PropertyChanged) and an IListViewModel (so it has ShowBusyIndicator) are tracked.
-        if (userControl.DataContext is NotifyBindableBase dataContext && dataContext is IListViewModel)
-        {
-          dataContext.PropertyChanged += ListViewModelPropertyChanged;
-          allUserControlsDataContext.Add(dataContext);
-        }
+        // Controls without a list view model are tracked too, since they can still receive one
+        // while the others are loading.
+        userControl.DataContextChanged += TrackedUserControlDataContextChanged;
+        trackedUserControls.Add(userControl, HookListViewModel(userControl.DataContext));
       }
 
       allUserControls.Clear();
       // Runs the busy check once by hand. If nothing is busy, or no list view model was found, the
       // window is re-enabled at once instead of waiting for an event.
-      ListViewModelPropertyChanged(this, new PropertyChangedEventArgs("ShowBusyIndicator"));
-      SetNewBorderStyle();
+      EndLoadingWhenIdle();
+    }
+
+    /// <summary>
+    /// Removes every handler that the current loading has attached and forgets the user controls.
+    /// </summary>
+    private void UntrackUserControls()
+    {
+      foreach (KeyValuePair<UserControl, NotifyBindableBase> tracked in trackedUserControls)
+      {
+        tracked.Key.DataContextChanged -= TrackedUserControlDataContextChanged;
+        UnhookListViewModel(tracked.Value);
+      }
+
+      trackedUserControls.Clear();
+    }
+
+    /// <summary>
+    /// Returns the hooked view model, or null if the DataContext is not a list view model.
+    /// </summary>
+    private NotifyBindableBase HookListViewModel(object dataContext)
+    {
+      // The DataContext has to be both a NotifyBindableBase (so it raises PropertyChanged) and an
+      // IListViewModel (so it has ShowBusyIndicator).
+      if (dataContext is NotifyBindableBase viewModel && viewModel is IListViewModel)
+      {
+        viewModel.PropertyChanged += ListViewModelPropertyChanged;
+        return viewModel;
+      }
+
+      return null;
+    }
+
+    private void UnhookListViewModel(NotifyBindableBase viewModel)
+    {
+      if (viewModel != null)
+      {
+        viewModel.PropertyChanged -= ListViewModelPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Moves the subscription from the former view model of a tracked user control to its new one.
+    /// </summary>
+    private void TrackedUserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      UserControl userControl = (UserControl)sender;
+      UnhookListViewModel(trackedUserControls[userControl]);
+      trackedUserControls[userControl] = HookListViewModel(e.NewValue);
+      // Deferred, because a DataContext can pass through null on its way to the next view model.
+      // An immediate check could end the loading in that gap.
+      Dispatch.Action(EndLoadingWhenIdle, DispatcherPriority.Background, true);
     }
 
     /// <summary>
@@ -229,22 +322,40 @@
 
     private void ListViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      if (e.PropertyName.Equals("ShowBusyIndicator"))
-      {
-        // The indicator stays up until every tracked list view model reports ShowBusyIndicator
-        // false. At that point all handlers are removed, so this cleanup runs once per load.
-        if (!allUserControlsDataContext.Cast<IListViewModel>().Any(d => d.ShowBusyIndicator))
-        {
-          foreach (NotifyBindableBase viewModel in allUserControlsDataContext)
-          {
-            viewModel.PropertyChanged -= ListViewModelPropertyChanged;
-          }
-
-          allUserControlsDataContext.Clear();
-          application.SetMainWindowIsEnabled(true);
-          busyIndicatorLoading.Visibility = Visibility.Collapsed;
-        }
-      }
+      // A null or empty name announces that any property may have changed, the busy state included.
+      if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName.Equals("ShowBusyIndicator"))
+      {
+        EndLoadingWhenIdle();
+      }
+    }
+
+    /// <summary>
+    /// The indicator stays up until every tracked list view model reports ShowBusyIndicator false.
+    /// </summary>
+    private void EndLoadingWhenIdle()
+    {
+      // OfType skips the null entries of user controls without a list view model.
+      if (!trackedUserControls.Values.OfType<IListViewModel>().Any(d => d.ShowBusyIndicator))
+      {
+        EndLoading();
+      }
+    }
+
+    /// <summary>
+    /// Removes all handlers and releases the main window. Without a running loading it does
+    /// nothing, so this view never lifts a block that it has not set itself.
+    /// </summary>
+    private void EndLoading()
+    {
+      if (!isLoading)
+      {
+        return;
+      }
+
+      isLoading = false;
+      UntrackUserControls();
+      application.SetMainWindowIsEnabled(true);
+      busyIndicatorLoading.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
